The product catalog look-ups compare EDS file names strictly by case, although the file system they come from normally does not. If a path is spelled 002a… and the catalog holds 002A…, no installed versions are found, and removing the file leaves its entry behind without a word. Removing a file whose name has a space or a bracket, such as a copied EDS, even throws. Both look-ups should recognise a file whatever the case of its name, and so should the returned version table. Removing a file that the catalog does not hold should leave the catalog file untouched.

The catalog ties an entry to its EDS file only through the element name: the text EdsName followed by the file name without its extension. Two methods depend on that convention, GetAllEdsVersionFromXmlList and RemoveEdsFromXmlList, and each applies it in its own way. The first takes every descendant whose local name starts with EdsName, cuts off seven characters and tests the rest. The second builds the complete element name from the path and asks Descendants for it. Neither allows for a difference in case.

That matters because the name comes from a path. The program normally runs on Windows, where 002a000c00650203.eds and 002A000C00650203.eds are the same file, and the names look like hex codes, which people and tools write in either case. XML names, on the other hand, are case-sensitive. A path that reaches these methods from a saved project or a file dialog can therefore open the right file and still miss its catalog entry.

Take a path ending in 002a000c00650203.eds and a catalog element EdsName002A000C00650203 with MajRev 2 and MinRev 3. The version look-up today forms the device part 002a000c0065 and asks whether 002A000C00650203 starts with it. It does not, so the method returns an empty dictionary, as if the device were not installed. The removal asks for elements called EdsName002a000c00650203, gets none, skips its loop and saves the catalog with the entry still in it. The caller learns of neither failure.

The removal has a second weakness with the same root. Passing a string to Descendants converts it to an XName, and that conversion checks that the text is a legal XML name. For 002A000C00650203 (1).eds the text contains a space and brackets, so the conversion throws an XmlException before anything is compared. The version look-up handles the same path without trouble, because it only uses the first 12 characters. It is odd that one method accepts a file and the other fails on it.

I want both methods to go through one description of a catalog entry, so the naming convention and the comparison rule stand in one place. A small private class can hold the element and the file name taken from it, and answer the two questions the callers ask: is this the given file, and is this the same device. A private method lists these entries for a loaded catalog. The prefix and the length of the device part become constants, which also removes the bare 7 and 12.

A shorter way would be to convert both sides to upper case where they are compared today. I don't choose it, because the removal would still have to build an element name from a path and would still throw on the copied file. Comparing plain strings taken from existing elements solves both at once: an arbitrary file name is never turned into an XML name, so it either equals an entry's name or it does not.

The comparison should be ordinal and ignore case. The present StartsWith calls with a single string argument use the current culture, which is the wrong tool for identifiers: under a Turkish culture, for instance, a case-insensitive culture comparison treats i and I as different letters. For the prefix EdsName I keep the case exact, since that text is the catalog's own convention and not something taken from a file name.

For the device test I compare the first 12 characters of both names with string.Compare and a length. This also behaves well for a catalog name shorter than 12 characters: the comparison then sets the short text against 12 characters and reports a difference, where a Substring on that side would throw. The path's own name is still checked for length before the catalog is loaded, so a short one gives an empty result as it does now.

The returned dictionary needs the same rule. If its keys stayed case-sensitive, the look-up would find the entry, but a caller asking for the version under the file name from its own path would miss it again. Constructing the dictionary with an ordinal case-insensitive comparer keeps the return type and the keys' spelling, which remains the catalog's. The hardware configuration and station pages pass the node's DescFilePath here, so they benefit without any change on their side.

One consequence is worth stating. If a catalog holds two entries whose names differ only in case, today they are two keys when the device part matches. With the new comparer they become one key, spelled as the first entry, with the version of the last one. Removal will likewise take out both. Since the two names stand for one file on the platform in question, I think that is right, and it is what the wanted behaviour amounts to.

With the new values, the first example returns one pair, 002A000C00650203 with 2.03, and asking the dictionary for 002a000c00650203 gives 2.03 as well. The version text is built by the same expression as before, with MinRev in two digits. The removal for that path now finds the element and hands it to the loop, whose body works on the element just as it did.

For 002A000C00650203 (1).eds the removal now compares 002A000C00650203 (1) with each entry, finds no equal one and returns. It must not remove the entry of 002A000C00650203, because that is another file. Returning before the save also means that a removal with nothing to remove no longer rewrites the catalog. Today such a call loads and saves it anyway, which touches the file's date and possibly its layout, and fails on a read-only catalog for no benefit.

The entries have to be collected into a list before the loop starts, because the loop detaches elements from the tree that Descendants walks. The present code does this with ToList, and I keep that property in the listing method and in the filtered list. I leave the parsing of MajRev and MinRev strict: an entry without them still throws, and softening that would be a different decision about what a damaged catalog should show. The only difference is that entries matched through the relaxed case are now parsed too.

Tests should use a small catalog written to a temporary file. They should pin down that a lower-case path finds an upper-case entry with version 2.03, that the dictionary answers to either spelling, and that an entry for another device stays out. For removal, a path in the other case should delete the entry, while a name with a space and brackets should neither throw nor change the bytes of the catalog. A catalog name shorter than 12 characters belongs in the version test as well. The comments on the class and on both methods should state the rule, since callers can now rely on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,10 +11,21 @@
     /// <summary>
     /// The instance reader that the EDS Builder, the EIP Builder and the File Manager use
     /// (GetInstance, then ReadString / ReadStringList / ReadAllKeys / ReadAllSections), over the
-    /// static readers of this class, and the product catalog (ProdCatalog.edsit) look-ups by EDS file.
+    /// static readers of this class, and the product catalog (ProdCatalog.edsit) look-ups by EDS file,
+    /// which take file names that differ only in upper and lower case as the same file.
     /// </summary>
     public sealed partial class EdsParser
     {
+        /// <summary>
+        /// A catalog entry's element name is this prefix and the EDS file name without extension.
+        /// </summary>
+        private const string CatalogEntryPrefix = "EdsName";
+
+        /// <summary>
+        /// The leading characters of an EDS file name that tell the device: vendor, type and code.
+        /// </summary>
+        private const int DeviceNameLength = 12;
+
         private static readonly EdsParser _instance = new EdsParser();
 
         private EdsParser()
@@ -105,30 +117,40 @@
         /// <summary>
         /// The installed EDS files of the same device (vendor, type and code, the first 12 characters
         /// of the file name) in the catalog: file name to its version "MajRev.MinRev" (MinRev in two
-        /// digits, as the EIP builder shows it).
+        /// digits, as the EIP builder shows it). Case matters neither in finding the device nor in the
+        /// keys of the result, which are spelled as in the catalog.
         /// </summary>
         public Dictionary<string, string> GetAllEdsVersionFromXmlList(string edsPath, string xmlListPath)
         {
-            var versions = new Dictionary<string, string>();
+            var versions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             string device = Path.GetFileNameWithoutExtension(edsPath);
-            if (!File.Exists(xmlListPath) || device.Length < 12)
+            if (!File.Exists(xmlListPath) || device.Length < DeviceNameLength)
             {
                 return versions;
             }
 
-            foreach (var eds in XElement.Load(xmlListPath).Descendants().Where(e => e.Name.LocalName.StartsWith("EdsName")))
-            {
-                string name = eds.Name.LocalName.Substring(7);
-                if (name.StartsWith(device.Substring(0, 12)))
-                {
-                    versions[name] = int.Parse((string)eds.Attribute("MajRev")) + "." + int.Parse((string)eds.Attribute("MinRev")).ToString("D2");
-                }
+            foreach (var entry in GetCatalogEntries(XElement.Load(xmlListPath)).Where(e => e.IsSameDevice(device)))
+            {
+                versions[entry.FileName] = entry.GetVersion();
             }
             return versions;
         }
 
         /// <summary>
+        /// The entries of all EDS files in the catalog, in its order. The list is complete when it is
+        /// returned, so elements may be removed from the catalog while going through it.
+        /// </summary>
+        private static List<CatalogEntry> GetCatalogEntries(XElement catalog)
+        {
+            return catalog.Descendants()
+                .Where(e => e.Name.LocalName.StartsWith(CatalogEntryPrefix, StringComparison.Ordinal))
+                .Select(e => new CatalogEntry(e))
+                .ToList();
+        }
+
+        /// <summary>
         /// Removes the EDS file's entry from the catalog, and its class and vendor when they are left empty.
+        /// The case of the file name does not matter. Without an entry the catalog file is not written.
         /// </summary>
         public void RemoveEdsFromXmlList(string edsPath, string xmlListPath)
         {
@@ -138,7 +160,14 @@
             }
 
             var catalog = XElement.Load(xmlListPath);
-            foreach (var eds in catalog.Descendants("EdsName" + Path.GetFileNameWithoutExtension(edsPath)).ToList())
+            string fileName = Path.GetFileNameWithoutExtension(edsPath);
+            var entries = GetCatalogEntries(catalog).Where(e => e.IsFile(fileName)).ToList();
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var eds in entries.Select(e => e.Element))
             {
                 var prodClass = eds.Parent;
                 eds.Remove();
@@ -154,5 +183,43 @@
             }
             catalog.Save(xmlListPath);
         }
+
+        /// <summary>
+        /// One EDS file in the catalog. File names are compared as text and never made into element
+        /// names, because a file name may hold characters that XML does not allow there.
+        /// </summary>
+        private sealed class CatalogEntry
+        {
+            public CatalogEntry(XElement element)
+            {
+                Element = element;
+                FileName = element.Name.LocalName.Substring(CatalogEntryPrefix.Length);
+            }
+
+            public XElement Element { get; private set; }
+
+            /// <summary>
+            /// The EDS file name without extension, spelled as in the catalog.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            public bool IsFile(string fileName)
+            {
+                return string.Equals(FileName, fileName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool IsSameDevice(string fileName)
+            {
+                return string.Compare(FileName, 0, fileName, 0, DeviceNameLength, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+
+            /// <summary>
+            /// "MajRev.MinRev", MinRev in two digits.
+            /// </summary>
+            public string GetVersion()
+            {
+                return int.Parse((string)Element.Attribute("MajRev")) + "." + int.Parse((string)Element.Attribute("MinRev")).ToString("D2");
+            }
+        }
     }
 }
